The breadcrumb on the sales item category page goes wrong for some ordinary addresses. Opening the top level as "allcategories" gives a second crumb labelled with that raw text, although casing should not matter there. For a real group, the crumb's link is broken when the name contains a character such as a slash, "#", "?" or "%", so clicking it can lead to another page or an unfiltered list. Without a parent group id the link also ends in a stray slash. The top level should get its single crumb in any casing, and a group's crumb should always link back to the page it stands for.

The page receives a group name and an optional parent group id from the route and turns them into a breadcrumb trail in OnParametersSet. The special name "AllCategories" means the top level and gets one crumb. Every other name gets a second crumb, with a label from the localizer and a link assembled from the name and the id. Both the decision and the link treat the route value too literally.

The decision is a plain == against "AllCategories", and the comment above it admits that "allcategories" takes the two-crumb branch. Blazor's router compares the fixed parts of an address without regard to case, so someone who types the whole address in lower case still lands on this page. Only the name, which is a parameter, keeps the casing that was typed. The visitor then sees a trail that claims a group called "allcategories" below the top level, and since that is hardly a resource key, the localizer probably hands the key back as the label.

The link is the more harmful half. The router decodes a route parameter before the component sees it, so SalesItemGroupName holds the readable text, not the form that stood in the address. The present interpolation puts that readable text straight back into a path. For names made of letters and digits nothing happens, which is why the fault is easy to miss.

Take the name "Parts #2" with an id. Today the link is "/Settings/SalesItemGroups/Parts #2/" followed by the id. A browser treats everything from the "#" on as a fragment, so the path stops after "Parts " and the id is lost with it. The click opens a differently named group with no parent filter. With the name escaped, the link becomes "/Settings/SalesItemGroups/Parts%20%232/" followed by the id, and both values survive. A name like "A/C" fails in another way: today its slash creates an extra path segment, while afterwards it stays one segment as "A%2FC".

The id has its own small defect. ParentSalesItemGroupUid is nullable, and a null interpolates to nothing, so the name "Pumps" without an id gives "/Settings/SalesItemGroups/Pumps/". The router most likely tolerates the trailing slash, but it is a different address from the one the visitor came in on. I only append the slash and the id when there is an id, which gives "/Settings/SalesItemGroups/Pumps". With an id, the text for "Pumps" is exactly what it is today.

For the comparison I use string.Equals with OrdinalIgnoreCase, held in a small private property beside the parameters. Lower-casing the parameter itself would be shorter, but the same value is the localizer key for real groups, and changing it could lose their labels. Ordinal comparison also keeps the result independent of the server culture. The price is that a real group whose name differs from "AllCategories" only in casing can no longer have its own crumb; that seems a fair trade for a name that is already reserved.

For the link I prefer Uri.EscapeDataString over Uri.EscapeUriString, because the latter leaves "/", "#" and "?" alone, and those are the characters that do the damage. The escaping applies to the name only, not to the finished path, whose own slashes have to remain. The optional id needs a condition as well, so I put the assembly in a private method instead of squeezing it into the object initializer. The label keeps using the unescaped name, since it is both a lookup key and readable text.

One thing still has to be checked: whether whatever renders the breadcrumb already escapes the Uri it is given. It probably uses the value as it stands, but if it did encode, "%23" would turn into "%2523". The callers I know of, the navigation menu and an existing test, both use the exact "AllCategories", which still satisfies the comparison, so nothing changes for them. The header comment does need to say that casing is ignored and how the link is formed.

A test should pin down that "allcategories" and "AllCategories" produce the same single crumb. For real groups it should cover "Parts #2" with an id, checking for "Parts%20%232" and the id in the link and the unescaped name as the localizer key. It should also cover "Pumps" both with and without an id, so that the plain case stays put and the trailing slash does not return.

@@ -1,8 +1,8 @@
 /*
  * Shows the sales item category grid, filtered by the optional parent group id from the route, and
- * sets a breadcrumb trail. The special name "AllCategories" yields a single crumb. Any other name
- * adds a second crumb for that group, whose label is looked up through the localizer using the
- * group name as the key.
+ * sets a breadcrumb trail. The special name "AllCategories", in any casing, yields a single crumb.
+ * Any other name adds a second crumb for that group, whose label is looked up through the localizer
+ * using the group name as the key. Its link carries the escaped name, and the id if there is one.
  */
 using B2BAdmin50.Components;
 using B2BAdmin50.Components.SalesItems;
@@ -32,6 +32,11 @@
 
         [Parameter] public string SalesItemGroupName { get; set; } = null!;
 
+        // The router ignores casing in the fixed parts of an address but passes the name on as it
+        // was typed, so the special name has to be recognised in any casing here.
+        private bool IsAllCategories =>
+            string.Equals(SalesItemGroupName, "AllCategories", StringComparison.OrdinalIgnoreCase);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Only the parent id is passed on; the group name is used for the breadcrumb alone.
@@ -42,8 +47,7 @@
 
         protected override void OnParametersSet()
         {
-            // Exact, case-sensitive match, so "allcategories" takes the two-crumb branch.
-            if (SalesItemGroupName == "AllCategories")
+            if (IsAllCategories)
             {
                 BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>
                 {
@@ -66,10 +70,25 @@
                     new BreadcrumbPages
                     {
                         Name = Local[SalesItemGroupName],
-                        Uri = $"/Settings/SalesItemGroups/{SalesItemGroupName}/{ParentSalesItemGroupUid}"
+                        Uri = GetGroupUri()
                     }
                 });
             }
         }
+
+        // Builds the address of the current group. The name arrives decoded from the route, so it is
+        // escaped again; otherwise a '/', '#', '?' or '%' in it would be read as part of the address.
+        // The parent id is optional and is left out, together with its slash, when there is none.
+        private string GetGroupUri()
+        {
+            var groupUri = $"/Settings/SalesItemGroups/{Uri.EscapeDataString(SalesItemGroupName)}";
+
+            if (ParentSalesItemGroupUid.HasValue)
+            {
+                groupUri += $"/{ParentSalesItemGroupUid.Value}";
+            }
+
+            return groupUri;
+        }
     }
 }
